A custom field's definition holds everything needed to decide whether a value is acceptable: whether it is required, a regular-expression pattern, a list of available values, and whether several values are allowed. The class only stores these, though, so every screen or service that accepts input has to reimplement the rules, and may drift apart. The definition should be able to judge a candidate value, or a set of values for multi-value fields, and report why a value is rejected: missing, not matching the pattern, not among the available values, or too many values.

Today this class is a pure property bag. Each setter compares the incoming value with the stored one and raises NotifyOfPropertyChange only on a difference. It holds IsRequired, Regexp, AvailableValues and IsMultiple, which together describe what a valid value looks like. Nothing in the class ever reads them for that purpose, so the rules they imply are left to whoever holds the metadata. CustomField wraps this object and forwards FieldName, IsMultiple, AvailableValues and several other properties straight through to it. Any validation therefore has to be written again wherever a value is entered.

The need is a single, shared judgment of a value against the definition, close to the data it depends on. A plain bool would do for the simplest callers, but it cannot tell a user what went wrong. I want a small result type with distinct outcomes: Valid, Missing, PatternMismatch, NotAvailable and TooManyValues. Next to it sits a bool convenience for callers that only need yes or no. I add the result type as a public enum in the same namespace, declared just before the class, and name it CustomFieldValueCheck so it does not collide with the FieldType enum the class already uses.

There are two entry points. CheckValue takes a single string. CheckValues takes an IEnumerable<string> for fields where IsMultiple matters. I don't invent a separator format to split a single string into several values. This class does not say how multiple values are stored, and guessing would tie the check to a format that may be wrong. Callers that hold several values pass them as a sequence.

For a single value, null, empty or whitespace-only counts as missing. On a required field that yields Missing. Otherwise it yields Valid straight away, skipping the pattern and list checks, because an absent optional value has nothing to match. A present value is checked against the pattern first, then against the available values. The first failure wins, so the order decides which reason a caller sees when both fail. Pattern before list seems the more natural order, since a pattern usually describes format.

The pattern check only applies when Regexp is non-empty. I use Regex.IsMatch with the pattern exactly as stored and add no anchors. Whether a definition means a whole-value match is the author's choice, and "^\d+$" already expresses that. Two failure modes need handling. A pattern that does not parse throws ArgumentException; a definition coming from a server should not make every value unenterable, so a malformed pattern is treated as not enforceable and the value passes. A pathological pattern could also backtrack for a long time, so I use the IsMatch overload with a match timeout of one second. On RegexMatchTimeoutException I report a mismatch rather than accept the value unchecked. The timeout sits in a private static readonly field next to the other fields, so the limit is stated once.

The available-values check uses AvailableValues only. A null or empty list means no restriction; the field comment already warns that collections start null and readers must allow for that. A non-empty list must contain the value under StringComparer.Ordinal. That matches how every string setter in this class compares with System.StringComparison.Ordinal, so "Low" and "low" are different values here just as they are different field names. ValuePairs is deliberately left out. The dictionary could hold stored values as keys or as values, and nothing in this class settles which. Checking the wrong side would reject good input, so a pair-based field is simply not restricted by this check for now.

For several values, CheckValues first drops null and whitespace-only entries, and a null sequence counts as empty. If nothing remains, the answer is Missing or Valid depending on IsRequired, the same as for a single value. If more than one remains and IsMultiple is false, the answer is TooManyValues before any individual check runs. That is the more fundamental problem and the one a user should fix first. Otherwise each value goes through CheckValue and the first non-Valid result is returned.

IsRestricted is not involved, and the note should not suggest it is. The flag sits next to RestrictedPortfolioIds and probably governs which portfolios see the field, not which values it accepts. TaskTypeIds, Roles and Entity are likewise about where the field applies, not what it holds. The check stays confined to the four properties that describe the value itself.

Two examples show the difference. Take a definition with Regexp "^\d+$", AvailableValues null, IsRequired false. Today there is no way to ask the object about "12a", and every caller writes its own Regex call. With the new lines, CheckValue("12a") returns PatternMismatch, CheckValue("42") returns Valid, and CheckValue("") returns Valid because the field is optional. Now take IsRequired true, IsMultiple false and AvailableValues containing "Low" and "High". CheckValue("low") returns NotAvailable because the comparison is ordinal. CheckValues with "Low" and "High" returns TooManyValues. CheckValues with "Low" and "   " returns Valid, since the blank entry is ignored and one good value remains.

Nothing existing changes behaviour. No setter gains or loses a notification, no property is renamed, and the new members only read the properties. Every access CustomField makes through Metadata, and the object initializer used when building metadata elsewhere, compile and behave exactly as before. The new imports are System for TimeSpan, StringComparer and ArgumentException, System.Linq for Where, ToList and the comparer overload of Contains, and System.Text.RegularExpressions. I leave the existing fully qualified System.StringComparison.Ordinal calls alone rather than touching setters for no reason.

Some comments should reflect the new role of the stored data. The header comment gains a sentence describing the checks. The IsRequired setter comment notes that this flag is what turns an empty value into Missing. The Regexp setter gets a short note that a pattern which does not parse is not enforced. The AvailableValues comment notes that an empty or null list places no restriction on checked values. These keep a reader of the setters from assuming the properties are inert.

A test should pin down the ordering and the edges. Optional empty values are Valid and required empty values are Missing, for both entry points. Whitespace-only counts as empty. A non-matching value gives PatternMismatch even when it is also missing from the list. Ordinal case sensitivity gives NotAvailable for "low". Two values on a non-multiple field give TooManyValues, and the same pair on a multiple field gives Valid. A malformed pattern such as "[" does not reject "abc". An empty AvailableValues list behaves like null.

One trade-off is worth stating. The pattern is parsed on every call rather than compiled once. A cached Regex would need invalidating in the Regexp setter, and the framework already caches recently used static patterns. For the handful of values a form checks at a time, constructing on each call is the simpler and safer choice.

@@ -5,11 +5,29 @@
  * the stored one and calls NotifyOfPropertyChange with the property name only on a difference.
  * Strings compare ordinally; booleans, the enum and the nullable order compare by value;
  * collections compare through the static Equals.
+ * It can also check candidate values against the definition: a required field rejects a missing
+ * value, a non-empty Regexp must match, a non-empty AvailableValues list must contain the value
+ * ordinally, and only a multiple field accepts more than one value.
  */
 namespace Evtalix.Model
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Text.RegularExpressions;
     using Evtalix.Model.Base;
+
+    /// <summary>
+    /// Outcome of checking a candidate value against a custom field's definition.
+    /// </summary>
+    public enum CustomFieldValueCheck
+    {
+        Valid,
+        Missing,
+        PatternMismatch,
+        NotAvailable,
+        TooManyValues
+    }
 
     public class CustomFieldMetadata : EntityBase
     {
@@ -36,6 +54,8 @@
         private IList<int> roles;
         private IList<int> restrictedPortfolioIds;
 
+        private static readonly TimeSpan PatternTimeout = TimeSpan.FromSeconds(1);
+
         #region  Public Properties
 
         public string FieldName
@@ -70,6 +90,7 @@
             set
             {
                 // Plain value comparison; setting true when already true raises nothing.
+                // When set, CheckValue and CheckValues report Missing for an absent value.
                 if (isRequired == value)
                     return;
                 isRequired = value;
@@ -106,6 +127,7 @@
             get { return regexp; }
             set
             {
+                // Value checks apply the pattern as stored; one that does not parse is not enforced.
                 if (string.Equals(regexp, value, System.StringComparison.Ordinal))
                     return;
                 regexp = value;
@@ -186,7 +208,8 @@
             {
                 // The static Equals defers to the instance's Equals; for List<string> that is
                 // reference identity, so a new list with the same items notifies and in-place
-                // edits to the current list raise nothing.
+                // edits to the current list raise nothing. A null or empty list places no
+                // restriction on checked values.
                 if (Equals(AvailableValues, value))
                     return;
                 availableValues = value;
@@ -248,5 +271,78 @@
         }
 
         #endregion
+
+        #region  Value Checks
+
+        /// <summary>
+        /// Checks a single value. Null, empty or whitespace counts as missing: it fails only on a
+        /// required field and otherwise passes without the pattern or list checks.
+        /// </summary>
+        public CustomFieldValueCheck CheckValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return IsRequired ? CustomFieldValueCheck.Missing : CustomFieldValueCheck.Valid;
+            if (!MatchesPattern(value))
+                return CustomFieldValueCheck.PatternMismatch;
+            if (!IsAvailable(value))
+                return CustomFieldValueCheck.NotAvailable;
+            return CustomFieldValueCheck.Valid;
+        }
+
+        /// <summary>
+        /// Checks a set of values. Blank entries are ignored; more than one remaining value fails
+        /// unless IsMultiple is set, otherwise each value is checked and the first failure wins.
+        /// </summary>
+        public CustomFieldValueCheck CheckValues(IEnumerable<string> values)
+        {
+            var present = values == null
+                ? new List<string>()
+                : values.Where(v => !string.IsNullOrWhiteSpace(v)).ToList();
+            if (present.Count == 0)
+                return IsRequired ? CustomFieldValueCheck.Missing : CustomFieldValueCheck.Valid;
+            if (present.Count > 1 && !IsMultiple)
+                return CustomFieldValueCheck.TooManyValues;
+            foreach (var value in present)
+            {
+                var result = CheckValue(value);
+                if (result != CustomFieldValueCheck.Valid)
+                    return result;
+            }
+            return CustomFieldValueCheck.Valid;
+        }
+
+        public bool IsValueValid(string value)
+        {
+            return CheckValue(value) == CustomFieldValueCheck.Valid;
+        }
+
+        private bool MatchesPattern(string value)
+        {
+            if (string.IsNullOrEmpty(Regexp))
+                return true;
+            try
+            {
+                return Regex.IsMatch(value, Regexp, RegexOptions.None, PatternTimeout);
+            }
+            catch (ArgumentException)
+            {
+                // A pattern that does not parse cannot be enforced, so it does not block values.
+                return true;
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                return false;
+            }
+        }
+
+        private bool IsAvailable(string value)
+        {
+            var available = AvailableValues;
+            if (available == null || available.Count == 0)
+                return true;
+            return available.Contains(value, StringComparer.Ordinal);
+        }
+
+        #endregion
     }
 }
